Stat rows show confusing totals when a stat gets both a bonus and a penalty. A cell already showing "+10" that receives a deduction of 4 ends up as "-14", because the sign is dropped when the total is read back. Menus that mix bonuses and penalties on one stat need a way to show the real net value with the right sign. The current behaviour should stay the default.

In SpawnString the running total of a cell lives only in its text. When a matching cell is found, the text is trimmed of '+', '-' and '%' and parsed, so the stored sign is lost. Later the new amount is always added as a positive countStats, and the prefix comes only from the typeValue of the current call. The existing comment says this outright: repeated deduct calls add to the unsigned total. Today WindowStats passes Mathf.Abs(bonus) and chooses adding or deduct from the sign of the bonus. If two sources push the same stat in opposite directions, the cell shows a sum of magnitudes with the sign of whichever call came last.

I want an opt-in inspector flag, signedTotals, that turns the cell into a signed accumulator, and I keep the default false. Some existing menus may rely on the unsigned sum. For example, a purely deduct list like a price reduction correctly shows "-15" after two deductions of 5 and 10, and the tests build lists expecting the current formatting. I could instead change the TypeValue handling everywhere or make callers pass signed amounts. That would change what every present call gets. The flag leaves those calls untouched.

With the flag on, the parse step checks whether the stored text starts with "-" and negates the parsed value. The percent division by 100 for int percent cells still happens first, and it does not depend on sign. The amount to add becomes -countStats for a deduct call. The prefix is then taken from the resulting total: "+" above zero, "-" below zero with the magnitude used for formatting, and no prefix at exactly zero. The int, percent and N2 formatting paths are otherwise the same as before, so the reader still parses what the writer produces. A new cell still starts from 0, so its total is just the signed amount. I also correct the two comments that would become false: the one about the new cell's total and the one about the sign being only a display prefix.

Take a worked case with isInt true and isPercent false, starting from a cell showing "+10". A deduct call with 4 gives "-14" today. With the flag it parses 10, adds -4 and shows "+6". Another deduct of 10 on that cell parses 6, reaches -4 and shows "-4". An adding call of 1 then reads "-4" as -4 and shows "-3". With the flag off, all of these follow the old path exactly.

One edge case is a negative total so small that rounding makes it 0, such as -0.004 in an int percent cell. It would show "-0%". Since stat bonuses are probably whole steps, I accept this. A zero total shows without a sign in both the int and decimal paths. Tests should pin down the "+10" then deduct 4 case for both flag values, a cell crossing zero, and an int percent cell carrying a negative total through a second call.

@@ -28,6 +28,12 @@
         /// the cell keeps whatever names it had.
         /// </summary>
         [Tooltip("Данные строки")] public DataString[] dataString;
+        /// <summary>
+        /// When set, a cell keeps a signed running total: deduct calls subtract, the stored sign
+        /// is read back, and the shown prefix follows the sign of the total. When clear, amounts
+        /// are summed unsigned and the prefix comes from the current call's typeValue.
+        /// </summary>
+        [Tooltip("Складывать бонусы и штрафы с учётом знака")] public bool signedTotals;
 
         // Спавн строки
         public void SpawnString(User curUser, DataString.TypeImprovement typeImprovement, float countStats, TypeValue typeValue, bool isInt, bool isPercent)
@@ -58,6 +64,8 @@
                         // and percent; a whole percent is scaled back to a fraction.
                         countImprovenemt = float.Parse(curImprovementString.countText[w].text.Trim('+', '-', '%'));
                         if (isInt && isPercent) { countImprovenemt = countImprovenemt / 100; }
+                        // With signed totals, a stored "-" makes the running total negative again.
+                        if (signedTotals && curImprovementString.countText[w].text.StartsWith("-")) { countImprovenemt = -countImprovenemt; }
                         break;
                     }
                 }
@@ -100,18 +108,30 @@
                 }
             }
 
-            // A new cell starts from 0, so its total is just countStats. Worked example: an
-            // existing "+15%" with isInt and isPercent parses to 15, becomes 0.15, and adding 0.05
-            // gives 0.2.
-            countImprovenemt = (countImprovenemt + countStats);
+            // A new cell starts from 0, so its total is just the amount (negated for a deduct call
+            // when signedTotals is set). Worked example: an existing "+15%" with isInt and
+            // isPercent parses to 15, becomes 0.15, and adding 0.05 gives 0.2.
+            float signedStats = countStats;
+            if (signedTotals && typeValue == TypeValue.deduct) { signedStats = -countStats; }
+            countImprovenemt = (countImprovenemt + signedStats);
 
             // Комментарий
             string finalString = "";
 
-            // The sign is a display prefix only; the reader trims it, so repeated deduct calls add
-            // to the unsigned total.
-            if (typeValue == TypeValue.adding) { finalString = "+"; }
-            if (typeValue == TypeValue.deduct) { finalString = "-"; }
+            if (signedTotals)
+            {
+                // The prefix follows the total; the magnitude is formatted below, and a zero total
+                // gets no sign.
+                if (countImprovenemt > 0) { finalString = "+"; }
+                if (countImprovenemt < 0) { finalString = "-"; countImprovenemt = -countImprovenemt; }
+            }
+            else
+            {
+                // The sign is a display prefix only; the reader trims it, so repeated deduct calls
+                // add to the unsigned total.
+                if (typeValue == TypeValue.adding) { finalString = "+"; }
+                if (typeValue == TypeValue.deduct) { finalString = "-"; }
+            }
 
             if (isInt)
             {
